The crossing only ever sends two cars per cycle, Car1 one way and Car3 the other, even though the quest exposes Car2 and Car4 prefab slots that nothing uses. Designers want an opt-in setting so each cycle can also send Car2 and Car4 on lanes they can tune in the inspector. Default behaviour must stay exactly as it is today.

MoveCars is the only place cars are spawned. Each pass of its loop sets isCarsMoving, starts MoveCar for Car1 with end x 11 and stop x -2.75, waits carSpawnDelay, starts MoveCar for Car3 with end x -11 and stop x 4.6, then waits carSpawnDelay again. The end and stop values are literals in those calls. The public Car2 and Car4 fields are assigned in the inspector but never read, so there is no way to make the road busier without editing code. The gap is not in MoveCar. It already takes the prefab and both x values as arguments and reads y from the prefab, so a Car2 or Car4 prefab placed on its own lane drives along that lane.

I will add a public boolean, off by default, and four public floats holding end x and stop x for Car2 and Car4. Their defaults copy the Car1 and Car3 literals, so Car2 runs the same way as Car1 and Car4 the same way as Car3 unless a designer changes them. When the flag is on, MoveCars spawns Car2 after Car1's wait and Car4 after Car3's wait, each followed by its own carSpawnDelay wait. The order is then Car1, Car2, Car3, Car4 at even spacing. I considered replacing the literals with arrays of prefabs and lane values. That would change how Car1 and Car3 are configured on every existing scene, and the component is also created from code with AddComponent, where array fields would start out empty. Separate fields with initializers keep both paths working unchanged. A lane whose prefab slot is empty is skipped, so switching the option on with only Car2 assigned does not fail in Instantiate.

Example with carSpawnDelay 2 and the flag off: one cycle lasts 4 seconds and spawns Car1 at 0 s and Car3 at 2 s, exactly as now. With the flag on and both prefabs set, the cycle lasts 8 seconds and spawns Car1 at 0 s, Car2 at 2 s, Car3 at 4 s and Car4 at 6 s.

The loop condition is still only tested at the start of a cycle, so a longer cycle has consequences. ShowGreenLightsAndMoveFix sets isFixMoving and waits for isCarsMoving to become false. With the flag on, that wait can last up to four carSpawnDelay periods instead of two. Any car spawned after isFixMoving turned true goes to its stop x and holds, so up to three cars rather than one may queue during a walk. If Car2 or Car4 shares a lane with another car and keeps the default stop x, the held cars sit on the same spot. That is a tuning matter for whoever enables the option. The comment above the loop describes the cycle as Car1 then Car3, so it needs updating. A new field comment documents the option and its defaults.

A test should check that with the flag off the spawn order and timing stay Car1 then Car3 at carSpawnDelay spacing. With the flag on it should check that four cars appear in order. It should also check that a missing Car4 simply shortens the cycle, and that MoveCars still clears isCarsMoving once isFixMoving is set.

@@ -64,6 +64,16 @@
     public float carMoveSpeed;
     public float carSpawnDelay;
     /// <summary>
+    /// When spawnAllCars is set, each MoveCars cycle also spawns Car2 after Car1 and Car4 after
+    /// Car3, using the end and stop x values below. The defaults copy the Car1 and Car3 lanes.
+    /// A lane whose prefab is not assigned is skipped.
+    /// </summary>
+    public bool spawnAllCars = false;
+    public float car2EndX = 11;
+    public float car2StopX = -2.75f;
+    public float car4EndX = -11;
+    public float car4StopX = 4.6f;
+    /// <summary>
     /// isFixMoving true ends MoveCars after its current cycle and makes newly spawned cars halt.
     /// isCarsMoving is true while MoveCars' loop runs.
     /// </summary>
@@ -175,16 +185,26 @@
     #region ExtraFunctions
 
     IEnumerator MoveCars() {
-        // Each cycle spawns Car1, then Car3, carSpawnDelay seconds apart. The condition is checked
-        // only at cycle start, so a cycle already under way finishes both waits before
-        // isCarsMoving is cleared.
+        // Each cycle spawns Car1, then Car3 (with spawnAllCars: Car1, Car2, Car3, Car4),
+        // carSpawnDelay seconds apart. The condition is checked only at cycle start, so a cycle
+        // already under way finishes all its waits before isCarsMoving is cleared.
         while (isFixMoving == false)
         {
             isCarsMoving = true;
             StartCoroutine(MoveCar(Car1, 11,-2.75f));
             yield return new WaitForSeconds(carSpawnDelay);
+            if (spawnAllCars && Car2 != null)
+            {
+                StartCoroutine(MoveCar(Car2, car2EndX, car2StopX));
+                yield return new WaitForSeconds(carSpawnDelay);
+            }
             StartCoroutine(MoveCar(Car3, -11, 4.6f));
             yield return new WaitForSeconds(carSpawnDelay);
+            if (spawnAllCars && Car4 != null)
+            {
+                StartCoroutine(MoveCar(Car4, car4EndX, car4StopX));
+                yield return new WaitForSeconds(carSpawnDelay);
+            }
         }
 
         isCarsMoving = false;
